The smart block functions can hand out block folders that are not real locations. If the common documents folder is missing or unreachable, both the product block folder and the default custom folder become relative paths, so blocks are looked up or saved under whatever the working directory happens to be. A custom folder delegate that returns a blank path is passed on just as blindly.

Both folders should stay rooted in the common documents location even when it does not currently exist. A blank custom path should mean the default custom folder. If the system defines no common documents location, reading either folder should fail with a clear InvalidOperationException.

BlockDirectory and GetDefaultCustomBlockDirectory both start from Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) and append the remaining segments with Path.Combine. The one-argument overload of GetFolderPath verifies that the folder exists, and it returns an empty string when it does not. Path.Combine accepts an empty first segment without complaint and simply skips it. The result is a relative path that looks plausible but has lost its root.

Take a machine whose common documents folder is C:\Users\Public\Documents, or is redirected to a share that is currently offline. While the folder is reachable, GetDefaultCustomBlockDirectory returns a path that begins with C:\Users\Public\Documents and ends in Custom\Blöcke. When the folder is gone, the present lines return only the tail of that path. Any file access then resolves this tail against the process working directory. In a CAD host that directory can probably change between drawings, so blocks could end up in scattered places without any error at the point of the mistake.

The right correction is to ask for the configured location without the existence check. GetFolderPath has an overload that takes Environment.SpecialFolderOption, and DoNotVerify returns the path whether or not the folder is there. With it, the example above yields the full path under C:\Users\Public\Documents in both situations. Code that uses the path then either creates the folder or gets an error that names the true location. I prefer DoNotVerify to the Create option, because reading a property should not create folders on disk, and creating one on an offline share would fail anyway.

DoNotVerify can still give an empty string if the system defines no such location at all. Returning that value would bring back the same relative path, so I throw an InvalidOperationException with a message that states the cause. Falling back to another special folder is an alternative, but it would silently separate users from their shared blocks. The lookup and the check belong in one private static helper, GetCommonDocumentsDirectory, so that the two folder definitions cannot drift apart.

CustomBlockDirectory has the same weakness through a different route. It tests only whether GetCustomBlockDirectoryFunc is null and returns whatever the delegate produces. If the delegate returns "", the property returns "", and a file name combined with it is again relative to the working directory. A null result makes Path.Combine throw somewhere far from the cause. The delegate probably reads a user setting that may never have been filled in, so a blank result is best read as "nothing configured", which already has a defined answer: the default custom folder. With the new lines, "" and "   " both give that default, while D:\Blocks comes back exactly as it does now.

I leave a non-blank relative path from the delegate alone. Someone may have configured it deliberately, and I have no base directory to resolve it against. The delegate must still be invoked once per read, so I store its result in a local variable instead of calling it once for the test and again for the return. The comment on CustomBlockDirectory says that the delegate replaces the default whenever it is set, which is no longer quite true, so it has to mention the blank case.

For callers, the signatures of both properties and of GetDefaultCustomBlockDirectory stay as they are. The folder segments after the root also stay the same, so existing block collections are still found wherever the common documents folder exists. CreateSmartBlockFunction and InsertSmartBlockFunction derive from this class and call GetTradeData, which this work does not touch. The one new failure for them is the exception on a system without a common documents location, where they would otherwise receive a relative path.

A test can pin down the delegate behaviour directly through a small subclass: null, "" and whitespace give the default custom folder, a real path is returned unchanged, and each read invokes the delegate exactly once. On Windows, a further check should be that Path.IsPathRooted holds for both folders. The missing-folder case is harder to automate, because it depends on the machine's shell folder configuration, so it is better checked by hand with the common documents location pointed at a folder that does not exist.

@@ -52,8 +52,8 @@
         public Func<string> GetCustomBlockDirectoryFunc { get; set; }
 
         /// <summary>
-        /// When set, the delegate replaces the default shared custom folder; it is invoked on every
-        /// read, so the path is never cached.
+        /// When set, the delegate replaces the default shared custom folder, unless it returns a
+        /// blank path; it is invoked on every read, so the path is never cached.
         /// </summary>
         public string CustomBlockDirectory
         {
@@ -64,7 +64,15 @@
                     return GetDefaultCustomBlockDirectory();
                 }
 
-                return GetCustomBlockDirectoryFunc();
+                var customDirectory = GetCustomBlockDirectoryFunc();
+
+                // A blank path names no folder, so it counts as not configured.
+                if (string.IsNullOrWhiteSpace(customDirectory))
+                {
+                    return GetDefaultCustomBlockDirectory();
+                }
+
+                return customDirectory;
             }
         }
 
@@ -76,15 +84,19 @@
             get
             {
                 // Recomputed on each read from the default installation's product id.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Talrovel",
+                return Path.Combine(GetCommonDocumentsDirectory(), "Talrovel",
                     Installations.GetDefaultInstance().ProductId, "Blöcke");
             }
         }
 
+        /// <summary>
+        /// The custom folder is shared by all products. Its path is rooted in the common documents
+        /// folder even while that folder does not exist.
+        /// </summary>
         protected string GetDefaultCustomBlockDirectory()
         {
             return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Talrovel",
+                GetCommonDocumentsDirectory(), "Talrovel",
                 "Custom", "Blöcke");
         }
 
@@ -95,6 +107,24 @@
             return AvailableTrades.Single(t => t.OldId == gewerkId.ToString());
         }
 
+        /// <summary>
+        /// Returns the common documents folder, whether or not it exists at the moment. The result is
+        /// never empty, because Path.Combine would then build a path relative to the working directory.
+        /// </summary>
+        private static string GetCommonDocumentsDirectory()
+        {
+            // Without DoNotVerify, GetFolderPath returns an empty string for a missing folder.
+            var directory = Environment.GetFolderPath(
+                Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolderOption.DoNotVerify);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new InvalidOperationException("The common documents folder is not defined on this system.");
+            }
+
+            return directory;
+        }
+
         private static Tag[] CreateTags(IEnumerable<string> tags)
         {
             return tags.Select(x => new Tag(x)).ToArray();
